Make the adaptive stations of a rail sweep follow the shape of the rails. Today the rotation angle and the rail knots only decide how many stations a span gets. The stations are then spread evenly, so a tight bend or a corner can fall inside one step, and only the left rail is looked at. We want stations on the rail knots and close together where any rail turns, within the present limit of 32 steps per span. Stations must not pile up on each other. Non-adaptive sweeps with a set number of rail steps keep their even spacing.

ComputeStations picks a step count n for each span between two sweep parameters and then places the stations at a + (b - a) * k / n. In adaptive mode n grows with the number of knot spans and with the total turn of the rail tangent divided by m_dRotationAngleDeg. Both measures feed only the count. Where the knots sit and where the turning happens is lost by the time the stations are placed.

That contradicts what the file promises. The field comment calls the angle the largest turn between two adaptive stations, and the method comment says each rail knot span gets a station. Both hold only if the knots and the turning happen to be spread evenly over the parameter. The second flaw is that only m_pLeftRail is measured, so a straight left rail beside a strongly curved right rail counts as no turning at all.

Take one span from 0 to 1, an angle of 20 degrees, interior knots at 0.9 and 0.95, and a rail that is straight up to 0.9 and then turns evenly through 90 degrees in one plane. The present lines find three knot spans and 90 / 20 = 4.5, so n is 5 and the stations are 0, 0.2, 0.4, 0.6, 0.8 and 1. The whole bend lies in the last step, and neither knot is a station.

The tolerance loop in CreateRailSweep can repair some of this by halving bad steps, but it gets at most MAX_REFINEMENTS rounds, and m_bDoOneIteration switches it off. I know of a caller that sets SetDoOneIteration(true) together with SetNumberRailSteps(0), which takes the adaptive path and relies entirely on the first set of stations. So the first placement has to be good on its own.

Simply raising n is the obvious alternative, but it spends sections on straight stretches and soon meets MAX_STEPS_PER_SPAN. Repeated halving of the worst step is another, but a span that turns evenly would end up with steps of two different sizes once the cap is hit. I prefer to measure a load along the span and place stations at equal shares of it. Each small sample contributes the larger of its share of the minimum step count and its turn divided by the angle. A step whose load is at most one then satisfies both limits, as far as the sampling can tell.

The span is first cut into pieces at the distinct interior knots of every rail in m_vSweepRails, so the piece ends are stations. Using that list rather than the left and right rails also suits IwNRailSweeper, which sweeps strips between neighbouring entries of m_vSweepRails at the same parameters. Taking the largest turn over all rails at each sample means the summed load never understates any single rail.

Steps go to the pieces one at a time, always to the piece with the greatest load per step, until every piece is at one or below or the span holds 32 steps. At the limit the shortage is therefore shared according to need. In the example the loads are 0.9 * 3 = 2.7 for the straight piece and 45 / 20 = 2.25 for each short piece. Each gets three steps, and the stations become 0, 0.3, 0.6, 0.9, then roughly 0.9167, 0.9333, 0.95, 0.9667, 0.9833 and 1. Each step in the bend turns 15 degrees.

A rail with no interior knots and no notable turning has a single piece with a uniform load. With the default minimum of three it still gets 0, 1/3, 2/3 and 1, up to rounding. The sum of sixteen samples can land a hair above 3, so the stop test allows a relative 1e-6; otherwise a straight rail would gain a fourth step for nothing. The comparison that picks the larger contribution is a plain greater-than, so an undefined turn cannot poison the sum.

Corners need a deliberate choice. A break in the tangent sits on a knot, and no amount of splitting removes it, yet the skinning is cubic and rounds it less widely when the nearby steps are short. So the end samples of a piece reach a millionth of its length past the knot, clamped to the span, and the pieces on both sides see the corner. For an L-shaped rail with its corner at 0.5 and an angle of 20 degrees, the present lines give five even steps and miss the corner. The new ones put a station on it, with 0.328, about 0.473, 0.480, 0.486 and 0.493 leading up to it and a mirrored set after it.

Rails with many knots are the awkward case. If each knot claimed a station, 30 knots would leave almost nothing for the bends. I limit the pieces to 16, half of the step limit, by keeping knots evenly by index. When knots are dropped, the minimum step count rises to the number of knot pieces, up to 32, so such a rail does not get fewer steps than its knot pieces call for today.

Two rails can carry knots that differ only by rounding after they are synchronized, and two stations that close would make the skinning ill-conditioned. A knot nearer than one ten-thousandth of the span to an existing break is left out. The same fraction, taken over the whole sweep, also guards the refinement: a step already that short is not halved again. That matters more now that steps beside a corner start out short, and evenly spaced stations come nowhere near it unless the sweep has dozens of profiles.

A few paths must stay as they are. With a set number of rail steps and an interpolation type other than Addaptive, the even loop still runs with the same n. A span of zero length also goes through that loop, since dividing by b - a would be meaningless there. With an angle of zero the turning is ignored as before, and only the knots and the minimum count matter. The first station of each span is still exactly a, which the profile lookup by parameter probably depends on.

The comments have to follow. The rotation angle now speaks of every rail and admits the step limit, and SetNumberRailSteps has to say that its number is a minimum under adaptive interpolation. SetSurfaceInterpolation gets a line on the same point, since it decides which of the two readings applies. The method comment is rewritten so that its claim about knots matches the placement.

Tests should pin down the first example through a one-iteration sweep that makes cross profiles: CrossProfiles ought to hold ten sections, with sections on both knots. A second case swaps in a straight left rail and a curved right rail and expects more sections than for two straight ones. A third uses a non-adaptive sweep with a set number of rail steps and checks that the sections stay evenly spaced. A rail with more than 32 knots should still give at most 33 sections for a single span when the refinement is off.

@@ -16,7 +16,8 @@
     public class IwSurfaceSweeper
     {
         protected double m_d3DTolerance;
-        /// <summary>Largest turn of the rail tangent, in degrees, between two adaptive sweep stations.</summary>
+        /// <summary>Largest turn of any rail tangent, in degrees, between two adaptive sweep stations, as far as
+        /// the limit on steps allows; 0 leaves the turning out.</summary>
         protected double m_dRotationAngleDeg;
         /// <summary>Twist of the profile about the rail tangent at the rail start and end, in degrees.</summary>
         protected double m_dStartTwistDeg;
@@ -44,6 +45,12 @@
         protected IwTArray<IwBSplineCurve> m_vCrossProfiles = new IwTArray<IwBSplineCurve>();
 
         const int MAX_STEPS_PER_SPAN = 32;
+        /// <summary>Pieces a span is cut into at the rail knots, at most: the other steps are left for the turning.</summary>
+        const int MAX_PIECES_PER_SPAN = MAX_STEPS_PER_SPAN / 2;
+        /// <summary>Samples of the rail tangents in each piece of a span.</summary>
+        const int PIECE_SAMPLES = 16;
+        /// <summary>Stations are not put closer together than this on purpose, as a fraction of the length divided.</summary>
+        const double MIN_STEP_FRACTION = 1.0e-4;
         const int MIN_SECTIONS = 4;
         const int MAX_REFINEMENTS = 3;
 
@@ -59,11 +66,14 @@
         public void SetRotationalSweep(bool bRotationalSweep) { m_bRotationalSweep = bRotationalSweep; }
         /// <summary>Degree of the blend between neighbouring profiles (1 linear, 2 cosine, 3 biased Hermite).</summary>
         public void SetBlendDegree(int lBlendDegree) { m_lBlendDegree = lBlendDegree; }
-        /// <summary>Stations inserted between two profiles; 0 chooses them from the rail.</summary>
+        /// <summary>Stations inserted between two profiles; 0 chooses them from the rails. With adaptive
+        /// interpolation the number is a minimum: the rails may ask for more.</summary>
         public void SetNumberRailSteps(int lNumberRailSteps) { m_lNumberRailSteps = lNumberRailSteps; }
         /// <summary>With two rails, scale the profile in all directions, not only across the rails.</summary>
         public void SetUniformScaling(bool bUniformScaling) { m_bUniformScaling = bUniformScaling; }
         public void SetSweepToEndsOfRails(bool bSweepToEndsOfRails) { m_bSweepToEndsOfRails = bSweepToEndsOfRails; }
+        /// <summary>Adaptive interpolation places the stations by the knots and the turning of the rails; any
+        /// other type spaces a set number of rail steps evenly.</summary>
         public void SetSurfaceInterpolation(IwSurfaceInterpolationType eType) { m_eSurfaceInterpolation = eType; }
         /// <summary>Derivative level kept when the profiles are re-approximated.</summary>
         public void SetReApproxDerivPerservation(int lLevel) { m_lReApproxDerivPerservation = lLevel; }
@@ -251,7 +261,9 @@
                 {
                     vRefined.Add(vStations[i]);
                     stationIvl.Inversion(vMiddles[i], out double dNorm);
-                    if (DistanceToSurface(vMiddleSections[i], vSections[0], pSurface, dNorm) > m_d3DTolerance)
+                    // Steps beside a rail corner start out short: do not halve them without end.
+                    bool bCanDivide = vSkinParams[i + 1] - vSkinParams[i] > MIN_STEP_FRACTION;
+                    if (bCanDivide && DistanceToSurface(vMiddleSections[i], vSections[0], pSurface, dNorm) > m_d3DTolerance)
                     {
                         vRefined.Add(vMiddles[i]);
                     }
@@ -529,45 +541,24 @@
 
         /// <summary>
         /// The stations of the sweep: every sweep parameter, with each span between two divided
-        /// into the set number of rail steps, or (adaptive) so that the left rail turns less
-        /// than the rotation angle between stations and each rail knot span gets a station.
+        /// evenly into the set number of rail steps, or (adaptive) at the rail knots and so that
+        /// no rail turns more than the rotation angle between stations, within the step limit.
         /// </summary>
         IwTArray<double> ComputeStations()
         {
             IwTArray<double> vStations = new IwTArray<double>();
-            IwBSplineCurve pRail = m_pLeftRail.Curve;
-            IwTArray<double> vKnots = new IwTArray<double>();
-            pRail.GetKnots(vKnots);
+            bool bAdaptive = m_eSurfaceInterpolation == IwSurfaceInterpolationType.Addaptive || m_lNumberRailSteps <= 0;
             for (int i = 0; i + 1 < m_vParameters.Size; i++)
             {
                 double a = m_vParameters[i], b = m_vParameters[i + 1];
                 int n = m_lNumberRailSteps > 0 ? m_lNumberRailSteps + 1 : 3;
-                if (m_eSurfaceInterpolation == IwSurfaceInterpolationType.Addaptive || m_lNumberRailSteps <= 0)
-                {
-                    int lKnotSpans = 1;
-                    for (int k = 0; k < vKnots.Size; k++)
-                    {
-                        if (vKnots[k] > a && vKnots[k] < b && (k == 0 || vKnots[k] > vKnots[k - 1]))
-                        {
-                            lKnotSpans++;
-                        }
-                    }
-                    n = Math.Max(n, lKnotSpans);
-                    if (m_dRotationAngleDeg > 0.0)
-                    {
-                        double dTurn = 0.0;
-                        IwVector3d vPrev = m_pLeftRail.EvaluateTangent(a);
-                        for (int k = 1; k <= 16; k++)
-                        {
-                            IwVector3d vNext = m_pLeftRail.EvaluateTangent(a + (b - a) * k / 16.0);
-                            dTurn += Math.Acos(Math.Max(-1.0, Math.Min(1.0, vPrev.Dot(vNext))));
-                            vPrev = vNext;
-                        }
-                        n = Math.Max(n, (int)Math.Ceiling(dTurn * 180.0 / Math.PI / m_dRotationAngleDeg));
-                    }
-                }
                 // The skinning is cubic: keep at least four sections in all.
                 n = Math.Min(Math.Max(n, (MIN_SECTIONS - 1 + m_vParameters.Size - 2) / (m_vParameters.Size - 1)), MAX_STEPS_PER_SPAN);
+                if (bAdaptive && b > a)
+                {
+                    AddAdaptiveStations(a, b, n, vStations);
+                    continue;
+                }
                 for (int k = 0; k < n; k++)
                 {
                     vStations.Add(a + (b - a) * k / n);
@@ -575,6 +566,139 @@
             }
             vStations.Add(m_vParameters.LastElement);
             return vStations;
+        }
+
+        /// <summary>
+        /// Adds the stations of the span from a up to, but without, b. The span is cut into pieces
+        /// at the rail knots; each piece gets steps by its load (see MeasureLoad) and its
+        /// stations divide that load equally, so they crowd where the rails turn.
+        /// </summary>
+        void AddAdaptiveStations(double a, double b, int lMinSteps, IwTArray<double> rStations)
+        {
+            IwTArray<double> vBreaks = FindSpanBreaks(a, b);
+            int lPieces = vBreaks.Size - 1;
+            if (lPieces > MAX_PIECES_PER_SPAN)
+            {
+                // Too many knots to keep them all: keep some evenly, but not fewer steps than the knots ask for.
+                lMinSteps = Math.Max(lMinSteps, Math.Min(lPieces, MAX_STEPS_PER_SPAN));
+                IwTArray<double> vKept = new IwTArray<double>();
+                for (int i = 0; i <= MAX_PIECES_PER_SPAN; i++)
+                {
+                    vKept.Add(vBreaks[i * lPieces / MAX_PIECES_PER_SPAN]);
+                }
+                vBreaks = vKept;
+                lPieces = MAX_PIECES_PER_SPAN;
+            }
+            double[][] aadLoads = new double[lPieces][];
+            int[] alSteps = new int[lPieces];
+            for (int i = 0; i < lPieces; i++)
+            {
+                aadLoads[i] = MeasureLoad(vBreaks[i], vBreaks[i + 1], a, b, lMinSteps / (b - a));
+                alSteps[i] = 1;
+            }
+            // Give the steps out one by one, always to the piece with the most load per step.
+            for (int lTotal = lPieces; lTotal < MAX_STEPS_PER_SPAN; lTotal++)
+            {
+                int lWorst = 0;
+                for (int i = 1; i < lPieces; i++)
+                {
+                    if (aadLoads[i][PIECE_SAMPLES] / alSteps[i] > aadLoads[lWorst][PIECE_SAMPLES] / alSteps[lWorst])
+                    {
+                        lWorst = i;
+                    }
+                }
+                if (aadLoads[lWorst][PIECE_SAMPLES] <= alSteps[lWorst] * (1.0 + 1.0e-6))
+                {
+                    break;
+                }
+                alSteps[lWorst]++;
+            }
+            for (int i = 0; i < lPieces; i++)
+            {
+                double[] adLoad = aadLoads[i];
+                double dLength = vBreaks[i + 1] - vBreaks[i];
+                rStations.Add(vBreaks[i]);
+                int s = 1;
+                for (int k = 1; k < alSteps[i]; k++)
+                {
+                    double dTarget = adLoad[PIECE_SAMPLES] * k / alSteps[i];
+                    while (s < PIECE_SAMPLES && adLoad[s] < dTarget)
+                    {
+                        s++;
+                    }
+                    double dPart = (dTarget - adLoad[s - 1]) / (adLoad[s] - adLoad[s - 1]);
+                    rStations.Add(vBreaks[i] + dLength * (s - 1 + dPart) / PIECE_SAMPLES);
+                }
+            }
+        }
+
+        /// <summary>a, the distinct knots of all sweep rails between a and b, and b, ascending; knots almost on another break are left out.</summary>
+        IwTArray<double> FindSpanBreaks(double a, double b)
+        {
+            IwTArray<double> vBreaks = new IwTArray<double>();
+            vBreaks.Add(a);
+            vBreaks.Add(b);
+            double dMinStep = MIN_STEP_FRACTION * (b - a);
+            for (int i = 0; i < m_vSweepRails.Size; i++)
+            {
+                IwTArray<double> vKnots = new IwTArray<double>();
+                m_vSweepRails[i].Curve.GetKnots(vKnots);
+                for (int k = 0; k < vKnots.Size; k++)
+                {
+                    double dKnot = vKnots[k];
+                    if (dKnot <= a || dKnot >= b)
+                    {
+                        continue;
+                    }
+                    int j = 1;
+                    while (vBreaks[j] < dKnot)
+                    {
+                        j++;
+                    }
+                    if (dKnot - vBreaks[j - 1] > dMinStep && vBreaks[j] - dKnot > dMinStep)
+                    {
+                        vBreaks.InsertAt(j, dKnot);
+                    }
+                }
+            }
+            return vBreaks;
+        }
+
+        /// <summary>
+        /// The steps wanted from c up to each sample of the piece from c to d, within the span from
+        /// a to b: per sample the larger of its share of the minimum steps and the largest turn
+        /// of a rail there over the rotation angle.
+        /// </summary>
+        double[] MeasureLoad(double c, double d, double a, double b, double dStepsPerParameter)
+        {
+            double[] adLoad = new double[PIECE_SAMPLES + 1];
+            int lRails = m_dRotationAngleDeg > 0.0 ? m_vSweepRails.Size : 0;
+            IwVector3d[] avPrevious = new IwVector3d[lRails];
+            // The end samples reach just past the knots, so that a corner there counts on both sides.
+            double dReach = 1.0e-6 * (d - c);
+            for (int s = 0; s <= PIECE_SAMPLES; s++)
+            {
+                double t = s == 0 ? Math.Max(a, c - dReach) : s == PIECE_SAMPLES ? Math.Min(b, d + dReach) : c + (d - c) * s / PIECE_SAMPLES;
+                double dLoad = dStepsPerParameter * (d - c) / PIECE_SAMPLES;
+                for (int i = 0; i < lRails; i++)
+                {
+                    IwVector3d vTangent = m_vSweepRails[i].EvaluateTangent(t);
+                    if (s > 0)
+                    {
+                        double dTurn = Math.Acos(Math.Max(-1.0, Math.Min(1.0, avPrevious[i].Dot(vTangent)))) * 180.0 / Math.PI;
+                        if (dTurn / m_dRotationAngleDeg > dLoad)
+                        {
+                            dLoad = dTurn / m_dRotationAngleDeg;
+                        }
+                    }
+                    avPrevious[i] = vTangent;
+                }
+                if (s > 0)
+                {
+                    adLoad[s] = adLoad[s - 1] + dLoad;
+                }
+            }
+            return adLoad;
         }
 
         /// <summary>
